The container jumps to the companion's liquid level in a single frame, so sudden level changes look abrupt. Let scene authors set a limited speed for following the level in the Inspector. First contact and refills should still start on the surface, and existing scenes should behave as today.

While the companion's liquid height is above 0.01, the container's height is rebuilt every frame as oldotherLiquid plus gmeshiguan's world Y minus 0.00197. Nothing sits between the level reading and the placement, so any step in the level becomes an equal step in the position. With gmeshiguan at Y 0, a level going from 0.05 to 0.06 moves the container from 0.04803 to 0.05803 at once. Small, steady changes hide this, but a large one shows as a jump, and a scene author has nothing here to soften it.

I want a public speed field that defaults to 0, plus a private height that trails the reading. With a speed of 0.1 and a deltaTime of 0.02, the same change advances the trailing height by 0.002, so the first frame gives 0.05003 and the container arrives after about five such frames. With the speed at 0 the trailing height equals oldotherLiquid and the result is 0.05803, exactly as now. I could smooth the final world Y instead, but then the container would also lag whenever gmeshiguan itself is raised or lowered. Smoothing only the liquid height keeps it attached to its companion. I also leave oldotherLiquid alone, because its summary says it is used to detect a change, and slowing it would disturb that.

The trailing height needs a clear starting point. Zero means not placed yet, so the first placement takes the level directly rather than climbing from the bottom. The same must hold after the companion drains: if the container last followed 0.10 and the refill begins at 0.02, a stale value would put it at the old height and let it sink. Resetting the trailing height whenever this branch is not taken avoids that. While the container is gliding, its drawn position and the real level disagree briefly, and the height cap just above still works from the real level. That seems acceptable for an effect that is opt-in.

A test should pin down that speed 0 matches the present position in every frame, that a positive speed never overshoots whether the level rises or falls, and that both the first placement and a refill land on the surface immediately. If the level drops out of this branch in the middle of a glide, the container stops being placed here and keeps whatever height it had reached, unless other code moves it, so that is worth checking by eye with very low speeds.

@@ -106,6 +106,17 @@
 	/// earlier reading.
 	/// </summary>
 	private float oldotherLiquid;
+
+	/// <summary>
+	/// Speed, in units per second, at which this container follows the companion's liquid level; 0
+	/// or less follows it at once.
+	/// </summary>
+	public float levelFollowSpeed;
+
+	/// <summary>
+	/// Companion liquid height this container is placed at; 0 means it is not on the liquid.
+	/// </summary>
+	private float followedLiquid;
 
 	private bool _Pos;
 
@@ -501,10 +512,18 @@
 			{
 				labObj.labRongQi.liquidHeight = 0.1991f - labotherShiGuan.labRongQi.liquidHeight + 0.01f;
 			}
-			// Rides on the companion's liquid surface, 0.00197 below oldotherLiquid plus
+			// With a follow speed set, closes on the new level step by step; the first placement
+			// always takes the level at once.
+			followedLiquid = (levelFollowSpeed > 0f && followedLiquid > 0f) ? Mathf.MoveTowards(followedLiquid, oldotherLiquid, levelFollowSpeed * Time.deltaTime) : oldotherLiquid;
+			// Rides on the companion's liquid surface, 0.00197 below followedLiquid plus
 			// gmeshiguan's height. X and Z come from gmeRongQi.
-			base.gameObject.transform.position = new Vector3(gmeRongQi.transform.position.x, oldotherLiquid + gmeshiguan.transform.position.y - 0.00197f, gmeRongQi.transform.position.z);
+			base.gameObject.transform.position = new Vector3(gmeRongQi.transform.position.x, followedLiquid + gmeshiguan.transform.position.y - 0.00197f, gmeRongQi.transform.position.z);
 			base.gameObject.transform.localEulerAngles = gmeshiguan.transform.localEulerAngles;
+		}
+		else
+		{
+			// A later refill starts on the surface, not at the last followed height.
+			followedLiquid = 0f;
 		}
 		// isMiFeng is cleared each frame and set again only when a matching linked object is
 		// within 1 mm of linkByCenterShiGuanKou. The loop stops at the first object that matches
